In the Modbus parameter table, the list of types offered for a row depends on its command and length, but the type already stored in the row does not follow. Switch a FLOAT register read to a coil read, or shorten it to length 2, and the row keeps a type its own list no longer offers. The user has to notice and fix it by hand.

When the command or length of a row changes, its type should be brought in line. The same should hold for a parameter moved into the table from the dynamic command panel.

The type cell already knows which types make sense. When the grid asks for an editor, a register read of length 2 gets rieLuTypesNoFloat, a coil or discrete-input read gets rieLuTypesBitField, and anything else gets the full list. That decision only picks an editor, though. It never looks at config.Params[index].type, so the stored value and the list on offer can disagree as soon as the command or the length changes.

Take a row with MODBUS_CMD_READ_HOLDING_REGS, length 4 and GENERIC_PARAM_FLOAT. If the command becomes MODBUS_CMD_READ_COILS, the present code hands the type cell a list that holds only BITFIELD, while the row still stores FLOAT. The user has to open that cell and pick the single entry available. With the new code the type becomes GENERIC_PARAM_BITFIELD as soon as the command value lands in the row. Since there is exactly one legal answer, asking for it is wasted work, and forgetting it leaves a row whose parts contradict each other.

The second case is the length. The same holding-register row shortened from 4 to 2 gets the list without FLOAT, yet keeps FLOAT. Here several types remain possible, so I cannot choose the right one for the user. I set GENERIC_PARAM_NO_DATA, which marks the type as not chosen. Guessing an integer type would look like a deliberate choice and could go unnoticed. A row of length 2 with any type other than FLOAT keeps what it has, and so does a FLOAT row whose length goes from 4 to 6.

I want one statement of the rule and not two. If the new logic repeated the command and length comparisons, a later change to the editor choice could easily miss the other copy, and the mismatch would come back. So the two questions, whether a row is a bit read and whether it is too short for a float, become IsBitRead and IsTooShortForFloat, and the type branch of the editor selection asks them too. The order of its two tests does not matter to the result, because a command cannot be a register read and a bit read at once, so each row still gets the same editor as before.

One tempting place for the correction is the editor selection itself, as it already has the row index and runs the right tests. I rule that out. That handler answers a question from the grid and can run whenever cells are prepared for display, so writing there would alter data merely because a row scrolls into view. It would also rewrite rows that nobody has touched. A configuration that arrives with an odd combination should stay visible as it is until the user edits it.

Another candidate is the handler attached to the lookup editors. It probably serves the command, type and conversion lists alike, so it would have to work out which column it is acting for, and a length typed into a plain or combo editor may never pass through it. The grid's CellValueChanged event fits better. It names the column and the row, it covers every kind of editor, and it fires once the new value is in the row object, so AlignTypeWithCommand can read cmd and len straight from config.Params.

The handler ignores every column except gcCmd and gcLen. That matters for the type column in particular, since a type the user picks is never second-guessed. It maps the row handle to a data source index the same way the neighbouring code does, and it stops if that index is negative, because not every grid row handle stands for an item in the list. Only when the type really changes does it call NotifyConfigChanged and refresh the row. For a command picked from a lookup there may be a second notification from the lookup's own handler; I expect that to be harmless, but it is worth a look.

RelocateModbus needs separate treatment. It writes the fields of the first row with a blank address directly, so no cell is edited and the grid event does not help. Calling AlignTypeWithCommand after the last field is copied gives the moved parameter the same guarantee. The helper works by index, so the loop over config.Params has to count instead of enumerate. It still visits the rows in the same order and still returns after the first blank one.

The visible effect there is small but real. A parameter with MODBUS_CMD_READ_INPUT_REGS, length 2 and FLOAT is copied as FLOAT today, and arrives with GENERIC_PARAM_NO_DATA afterwards. One with length 4 and FLOAT arrives unchanged. The panel probably prevents most bad combinations on its own, but I would rather not have the table depend on that. The summary above the method says what happens to the type, because a plain copy is no longer the whole story.

There is a cost I accept. The correction does not remember the old type, so going from a holding-register read to a coil read and back leaves BITFIELD, not the earlier FLOAT. Stepping through a lookup with the arrow keys may have the same effect if intermediate values are posted. Remembering replaced types would need extra state per row, and that state would have to be dropped on clearing, on reading and on every manual type choice. That is too much machinery for one reselection.

A similar point concerns a length still open in its editor when a write starts. If that value is only committed at that moment, the type is corrected then, and the row goes out with no type selected instead of a FLOAT in two bytes. Neither is a useful parameter, and the table shows the unselected type afterwards, so I do not add a new blocking check or message for it.

Tests should pin down the rule on rows directly: both bit commands turn any other type into BITFIELD; both register commands with length 2 turn FLOAT into NO_DATA and leave other types alone; length 4 keeps FLOAT; a row already in order reports no change. In the grid itself, I would check by hand that the type cell repaints right after a command is picked, and that editing the address, conversion or type never triggers the correction.

@@ -285,12 +285,12 @@
             // A register read of length 2 gets the list with FLOAT removed, coil and
             // discrete-input reads get a list holding only BITFIELD, and everything else gets the
             // full type list.
-            if ((config.Params[index].cmd is ModbusCommands.MODBUS_CMD_READ_HOLDING_REGS or ModbusCommands.MODBUS_CMD_READ_INPUT_REGS) &&
-                config.Params[index].len == 2)
+            // AlignTypeWithCommand relies on the same two checks.
+            if (IsTooShortForFloat(index))
             {
                 e.RepositoryItem = rieLuTypesNoFloat;
             }
-            else if (config.Params[index].cmd is ModbusCommands.MODBUS_CMD_READ_COILS or ModbusCommands.MODBUS_CMD_READ_DISCR_INPUTS)
+            else if (IsBitRead(index))
             {
                 e.RepositoryItem = rieLuTypesBitField;
             }
@@ -315,6 +315,72 @@
                 e.RepositoryItem = rieClrBtn;
             }
         }
+    }
+
+    /// <summary>
+    /// True for coil and discrete-input reads, which are offered only the BITFIELD type.
+    /// </summary>
+    private bool IsBitRead(int index)
+    {
+        return config.Params[index].cmd is ModbusCommands.MODBUS_CMD_READ_COILS or ModbusCommands.MODBUS_CMD_READ_DISCR_INPUTS;
+    }
+
+    /// <summary>
+    /// True for register reads of length 2, which are offered every type except FLOAT.
+    /// </summary>
+    private bool IsTooShortForFloat(int index)
+    {
+        return (config.Params[index].cmd is ModbusCommands.MODBUS_CMD_READ_HOLDING_REGS or ModbusCommands.MODBUS_CMD_READ_INPUT_REGS) &&
+               config.Params[index].len == 2;
+    }
+
+    /// <summary>
+    /// Replaces a type that the row's command and length no longer allow: bit reads get BITFIELD,
+    /// their only type, and a FLOAT that does not fit is reset so that the user picks another one.
+    /// Returns true when the type was changed.
+    /// </summary>
+    private bool AlignTypeWithCommand(int index)
+    {
+        var param = config.Params[index];
+        var type = param.type;
+
+        if (IsBitRead(index))
+        {
+            type = GenericParamType.GENERIC_PARAM_BITFIELD;
+        }
+        else if (IsTooShortForFloat(index) && type == GenericParamType.GENERIC_PARAM_FLOAT)
+        {
+            type = GenericParamType.GENERIC_PARAM_NO_DATA;
+        }
+
+        if (param.type == type)
+        {
+            return false;
+        }
+
+        param.type = type;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs once a new cell value is stored in the row object; only the command and the length
+    /// decide which types are allowed, so other columns are ignored.
+    /// </summary>
+    private void gvMb_CellValueChanged(object sender, CellValueChangedEventArgs e)
+    {
+        if (e.Column != gcCmd && e.Column != gcLen)
+        {
+            return;
+        }
+
+        var index = gvMb.GetDataSourceRowIndex(e.RowHandle);
+        if (index < 0 || !AlignTypeWithCommand(index))
+        {
+            return;
+        }
+
+        config.NotifyConfigChanged();
+        gvMb.RefreshRow(e.RowHandle);
     }
 
     /// <summary>
@@ -756,6 +822,9 @@
         gcCmd.ColumnEdit = rieLuCommands;
         gcConv.ColumnEdit = rieLuConversions;
 
+        // Keeps the stored type in step with the command and length chosen in the row.
+        gvMb.CellValueChanged += gvMb_CellValueChanged;
+
         gcMb.ToolTipController = new ToolTipControllerCustom();
 
         // Long Modbus needs module version 3 or higher and one of the two named device types; it
@@ -808,7 +877,8 @@
 
     /// <summary>
     /// Copies the parameter built in the dynamic command control into the first row whose address
-    /// is blank; if there is no parameter or no blank row, nothing changes.
+    /// is blank; if there is no parameter or no blank row, nothing changes. A type that does not
+    /// suit the copied command and length is replaced, as it is for edits in the grid.
     /// </summary>
     private void RelocateModbus()
     {
@@ -818,8 +888,9 @@
             return;
         }
 
-        foreach (var paramModbus in config.Params)
-        {
+        for (var i = 0; i < config.Params.Count; i++)
+        {
+            var paramModbus = config.Params[i];
             if (string.IsNullOrWhiteSpace(paramModbus.addr))
             {
                 paramModbus.addr = modbusParam.addr;
@@ -828,6 +899,8 @@
                 paramModbus.len = modbusParam.len;
                 paramModbus.type = modbusParam.type;
                 paramModbus.conv = modbusParam.conv;
+                // These fields are set directly, so gvMb_CellValueChanged does not run for them.
+                AlignTypeWithCommand(i);
                 return;
             }
         }
